In the basic physics shape view model, every property has to be written down twice: once where it is registered and once more in the handler that refreshes values after the selection changes. If the second entry is forgotten, the code still compiles, but that property is not refreshed when the user selects another object. Please rework this so that declaring a property is enough to have it refreshed, and so that the repeated registration boilerplate goes away. Property names, types, null defaults, the change callback and the refresh order must all stay as they are.

The view model keeps the same set of nine properties in two places. Each one is registered as a static field, and each one is named again in OnSelectedObjectsChanged, where a SetValue call refreshes it after the base handler has run. Nothing ties the two together. The comment on the handler even warns that a property missing from the list is not refreshed, which leaves the next person to remember a rule that the code could enforce.

The failure is quiet. Suppose someone registers a tenth property of type double? and forgets the handler. It compiles, it can be bound, and its callback fires on edits. When the selection moves from one shape to another, though, SetValue is called for the nine listed properties and never for the tenth, so it keeps whatever value it held before. SetValue with a single argument probably comes from the base class and pulls the value from the selected objects, so the panel would most likely show the previous shape's figure against the new one.

The registrations themselves add to the problem. All nine pass the same owner type and an identical UIPropertyMetadata with a null default and OnPropertyValueChanged; only the name and the property type vary. That shared part is copied nine times, and a slip in any copy, such as a missing callback, would be hard to spot among lines that look alike.

I want registration to be the single point where a property joins the view model. A private generic helper, RegisterShapeProperty, takes the name and the type, makes the same DependencyProperty.Register call as today, records the result in a static list and returns it. The handler then walks that list. A property declared through the helper cannot be left out of the refresh, because registering it is what puts it there.

I considered leaving the registrations alone and collecting the properties into an array for the handler to loop over. That shortens the handler but is still a second list that can fall behind. Reflection over the static fields would avoid the list, but it picks up every matching field whether or not it is meant for refreshing, and the order of the fields it returns is not something I would rely on. Walking the locally set values of the object is worse still, since a property that has never been set would be skipped. Recording at registration is explicit and needs nothing beyond a List.

Order deserves care. Today the calls run Width, Length, Height, Diameter, Model, Visible, Color, Friction, StopOnCollision. The static fields are declared in exactly that sequence, and C# runs static field initializers in textual order, so the list fills in the same sequence and the loop reproduces it. I cannot tell from this class whether the base handler or the callback depends on that order, so keeping it is the safe choice. From now on the refresh order follows the declaration order, and the comments should say so.

The same rule about textual order brings the one real trap. The list has to be declared above the first field that uses the helper. If it sat below, the first registration would call Add on a null reference and the type initializer would fail, so the view model could not be used at all. That is loud rather than silent, but it would puzzle whoever reorders the fields, so a comment on the list states the constraint. Initialization timing is otherwise no concern: reading ShapeProperties in the handler triggers the static initializer just as reading WidthProperty does now, even if the base constructor were to invoke the handler.

Concretely, WidthProperty today comes from Register with "Width", typeof(double?), the view model as owner and fresh metadata. With the helper, RegisterShapeProperty<double?>("Width") makes the call with those same four arguments, because typeof(T) for double? is the nullable type itself. ColorProperty goes through with IResourceColor as T and gets the same null default. For the tenth property from my example, the present code gives no SetValue call on a selection change; with the helper it gets one, after StopOnCollision if it is declared last.

I leave T unconstrained, since it has to cover both nullable value types and the IResourceColor reference type, and no single constraint expresses that. Passing a plain double would make Register reject the null default with an exception, which is also what a direct call does today, so nothing gets weaker. Each call still creates its own metadata object, which matters because WPF does not allow one metadata instance to be shared between registrations. The list is private and only grows during static initialization, so it cannot change while the handler is looping over it.

For callers nothing moves. The field names stay public with the same type, and the registered names that bindings resolve against are the same strings. The code that builds the panel's data context does so with new ViewModelPhysicsBasicShape(editor), and the constructor is untouched. The comment on the size properties says the registrations differ in name, type and owner; the owner now lives in the helper and the four share a type, so that wording has to change too.

A test should pin down the registrations first: for each of the nine fields, the name, the property type, the owner type and a null default value, for example "Friction" with float? and "Width" with double?. The second check belongs to the refresh: after a selection change between two shapes with different values, every one of the nine properties should reflect the new shape. If the base class allows observing the SetValue calls, asserting their sequence would also guard the order against a careless move of a field.

@@ -2,8 +2,10 @@
  * Combines a user control that localizes its "advanced" expander header with a view model for a
  * basic physics shape. The view model registers nine dependency properties, all with a null
  * default and all sharing the change callback OnPropertyValueChanged. When the selected objects
- * change, it runs the base handler and then calls SetValue once for each of those properties.
+ * change, it runs the base handler and then calls SetValue once for each of those properties,
+ * in the order in which they are registered.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FENRATRA.Talnedor.Equipment;
@@ -41,70 +43,76 @@
         }
 
         /// <summary>
-        /// The base handler runs before the properties are refreshed. A property added to this
-        /// class but not listed here is not refreshed when the selection changes.
+        /// The base handler runs before the properties are refreshed. Every property registered
+        /// through RegisterShapeProperty is refreshed here, in the order of registration.
         /// </summary>
         protected override void OnSelectedObjectsChanged()
         {
             base.OnSelectedObjectsChanged();
 
-            SetValue(WidthProperty);
-            SetValue(LengthProperty);
-            SetValue(HeightProperty);
-            SetValue(DiameterProperty);
-            SetValue(ModelProperty);
-            SetValue(VisibleProperty);
-            SetValue(ColorProperty);
-            SetValue(FrictionProperty);
-            SetValue(StopOnCollisionProperty);
+            foreach (DependencyProperty property in ShapeProperties)
+            {
+                SetValue(property);
+            }
         }
 
         /// <summary>
-        /// The four size properties are double? and start out null. The registrations below differ
-        /// only in name, type and owner.
+        /// The properties to refresh when the selection changes. Static fields are initialized in
+        /// textual order, so this list must stay above every field that RegisterShapeProperty fills.
+        /// </summary>
+        private static readonly List<DependencyProperty> ShapeProperties =
+            new List<DependencyProperty>();
+
+        /// <summary>
+        /// Registers a property with a null default and the shared change callback, and adds it to
+        /// the properties refreshed on a selection change. T must accept null, so value types have
+        /// to be passed as nullable.
+        /// </summary>
+        private static DependencyProperty RegisterShapeProperty<T>(string name)
+        {
+            DependencyProperty property = DependencyProperty.Register(name, typeof(T),
+                typeof(ViewModelPhysicsBasicShape), new UIPropertyMetadata(null, OnPropertyValueChanged));
+            ShapeProperties.Add(property);
+            return property;
+        }
+
+        /// <summary>
+        /// The four size properties are double? and start out null. Their registrations differ
+        /// only in name.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.Register("Width", typeof(double?), typeof(ViewModelPhysicsBasicShape),
-                new UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterShapeProperty<double?>("Width");
 
         public static readonly DependencyProperty LengthProperty =
-            DependencyProperty.Register("Length", typeof(double?), typeof(ViewModelPhysicsBasicShape),
-                new UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterShapeProperty<double?>("Length");
 
         public static readonly DependencyProperty HeightProperty =
-            DependencyProperty.Register("Height", typeof(double?), typeof(ViewModelPhysicsBasicShape),
-                new UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterShapeProperty<double?>("Height");
 
         public static readonly DependencyProperty DiameterProperty =
-            DependencyProperty.Register("Diameter", typeof(double?), typeof(ViewModelPhysicsBasicShape),
-                new UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterShapeProperty<double?>("Diameter");
 
         /// <summary>
         /// Model uses the nullable PhysicsBasicShapeType. Color is declared as IResourceColor, a
         /// reference type, so it needs no nullable wrapper to default to null.
         /// </summary>
         public static readonly DependencyProperty ModelProperty =
-            DependencyProperty.Register("Model", typeof(PhysicsBasicShapeType?), typeof(ViewModelPhysicsBasicShape),
-                new UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterShapeProperty<PhysicsBasicShapeType?>("Model");
 
         public static readonly DependencyProperty VisibleProperty =
-            DependencyProperty.Register("Visible", typeof(bool?), typeof(ViewModelPhysicsBasicShape),
-                new UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterShapeProperty<bool?>("Visible");
 
         public static readonly DependencyProperty ColorProperty =
-            DependencyProperty.Register("Color", typeof(IResourceColor), typeof(ViewModelPhysicsBasicShape),
-                new UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterShapeProperty<IResourceColor>("Color");
 
         /// <summary>
         /// Friction is a float? while the size properties are double?, so values bound to it are
         /// held as float.
         /// </summary>
         public static readonly DependencyProperty FrictionProperty =
-            DependencyProperty.Register("Friction", typeof(float?), typeof(ViewModelPhysicsBasicShape),
-                new UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterShapeProperty<float?>("Friction");
 
         public static readonly DependencyProperty StopOnCollisionProperty =
-            DependencyProperty.Register("StopOnCollision", typeof(bool?), typeof(ViewModelPhysicsBasicShape),
-                new UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterShapeProperty<bool?>("StopOnCollision");
     }
 }
